The classification picker auto-selects a group, client or matter only after a full rebuild, and only when that level holds a single entry. Even then it stops short: a lone matter is shown as selected, but its tasks are never loaded, so Classify can return a value without the matter's task. Narrowing a level by hand never auto-picks a lone entry below it. When a level is left with exactly one real choice, it should be selected and the choice should carry on down to task and sub-task. Callers must be able to switch this off, and a stored value being shown must not gain a task or sub-task it never had.

Today the only automatic selection is in the full-rebuild branch of UpdateClassificationDropdown. After each level's list is filled, a count of 2 (the placeholder plus one real entry) makes the code select index 1 and copy the id into Tag. The comment there states the limit plainly: this auto-select does not cascade to the lower levels. Every branch of the method also begins by disabling taskDropDown and subTaskDropDown. Only the Matter branch with a real id fills the task list and turns it back on.

Putting those facts together gives a real fault. Take a cache with one group 7, one client 11 and one matter 101, where matter 101 has a single task 5. The full rebuild shows 7, 11 and 101 as chosen and stores 101 in MatterDropDown.Tag. The task list stays disabled and holds only its placeholder. If the user re-commits matter 101, UpdateClassification finds the Tag equal and returns early, so the tasks still never load. ClassifyButton_Click treats a disabled task combo as "no task needed" and produces XMLValue(101, null, null), even though the matter has a task. The dialog reports a complete selection that is actually incomplete.

The second gap is narrowing by hand. Say group 7 holds only client 11, which has matters 101 and 102. Picking group 7 runs the Group branch. The client list becomes the placeholder plus 11, clientSelected is forced to -1, and the reselect block leaves the placeholder selected. The user then has to pick the only client available. Matters and tasks behave the same way.

I want one rule for every level: when a list ends up with exactly one real entry, that entry is committed as if the user had picked it. Committing means running the same path a user pick runs, so the lower levels narrow and the tasks load. The simplest faithful way is for UpdateClassificationDropdown to call itself for the level below, just before it returns true, and return that call's result. The Matter branch already derives group and client from a matter id, the Client branch derives the group, and the reselect block writes every Tag. A nested call therefore leaves exactly the state a user pick would leave, including the Tags that stop UpdateClassification from refilling again.

I considered calling the SelectionChangeCommitted handlers instead. They go through UpdateClassification, which is async void and compares against Tag. The full rebuild has already stored the lone ids in Tag, so those handlers would return without doing anything. Calling UpdateClassificationDropdown directly skips that guard and lets the outer call return the inner result, so callers still get a meaningful true or false.

The cascade order is chosen so the chain always moves downward and ends. After a full rebuild, a lone matter is preferred because the Matter branch fills in group, client and tasks in one step. Otherwise a lone client is used, and otherwise a lone group. After a Group pick with a real id, a lone client cascades into Client, and that call checks its own matter list. If the clients are several but only one matter exists across them, the cascade goes straight to Matter, which derives the right client. After a Client pick, only the matter list is checked. A Matter call never recurses. When changeType is set but value is -1, the user has just chosen a placeholder on purpose, so nothing is auto-picked there. Otherwise the choice they just cleared would be selected again straight away.

Tasks and sub-tasks are not handled by recursion. The Matter branch adds the tasks, and when there is exactly one it sets SelectedIndex to 1 and calls taskDropDown_SelectedIndexChanged directly. This is the same pattern OnLoad already uses, and the handler's Tag comparison makes the second call a no-op if the event already fired. In the handler, after the sub-tasks are added, a lone sub-task is selected at index 1. Index 1 is correct because ResetDropdown always inserts the placeholder at 0 and the real items are appended after it. The reselect block at the end of the method touches only group, client and matter, so nothing afterwards undoes the task choice.

One small helper keeps the "placeholder plus exactly one" test in one place. It returns that entry's Value, or null. It returns null as well when the feature is off or currently suppressed, so every call site honours the switch without repeating the condition.

For callers, I am adding a public settable property that defaults to on. Callers today construct the dialog with only a value and flags, and none of them set anything afterwards, so they all pick up the new behaviour. That is what the task asks for. With the property set to false, every new branch is skipped, and the method and handler behave exactly as they do now, including the existing non-cascading auto-select in the full rebuild.

The harder case is showing a stored value. OnLoad runs a full reset and then a Matter call with ClassificationXMLOB.TerminalNodeId, and selects the stored task and sub-task only when their ids are positive. Suppose matter 101 now has a single task but the stored value is (101, null, null). An unconditional cascade would put that task on screen, and in view mode the dialog would misrepresent what was saved. So I use a private flag that is raised across both OnLoad calls whenever an incoming terminal id exists, and lowered in a finally block. The finally matters because GetTaskSubTasks inside the handler could throw. If it did, the flag would otherwise stay set and silently disable the feature for the rest of the dialog's life. Raising the flag during the first full reset also stops a pointless run through GetMatterTasks that the preselection would immediately reset anyway. When no value comes in, the flag stays false and the opening rebuild cascades normally.

Two comments become false and need fixing. The full-rebuild comment should now say the cascade happens at the end of the method when the option is on. The method summary should say that a lone lower entry leads to a call for that level, whose result is returned. The statement that the method returns false when any step throws stays true, because a nested call catches its own exception and returns false, and the outer call passes that on.

Checking the examples against the new code: with one group, client and matter 101 holding a single task 5, the full rebuild sees matter count 2 and calls the Matter branch with 101. Group 7 and client 11 are derived and selected. The task list is enabled, task 5 is selected, and the handler loads that task's sub-tasks. If those are 9 and 10, the sub-task list is enabled with its placeholder showing, and Classify still insists on a sub-task. If only 9 exists, it is selected and Classify yields XMLValue(101, 5, 9). In the second example, picking group 7 cascades into Client with 11, the matter list becomes 101 and 102, and the chain stops because two matters remain.

A test should check the following. The single-everything cache yields a fully selected dialog with task and sub-task. The value is identical to today's when the property is false. Choosing a placeholder never triggers an auto-pick. Opening with a stored (101, null, null) whose matter has one task leaves the task on its placeholder. A later manual matter pick in that same dialog does cascade, which proves the flag was lowered.

@@ -36,6 +36,18 @@
         /// </summary>
         private readonly bool isView;
         /// <summary>
+        /// When true (the default), a level whose list holds exactly one real entry besides the
+        /// placeholder is selected automatically and the choice carries on to the levels below it,
+        /// down to the task and sub-task lists. Set it to false before the form is shown to keep
+        /// every choice manual.
+        /// </summary>
+        public bool AutoSelectSingleChoice { get; set; } = true;
+        /// <summary>
+        /// Raised while OnLoad applies an incoming classification, so that a lone task or sub-task
+        /// is not picked for a value that was stored without one.
+        /// </summary>
+        private bool suppressAutoSelect;
+        /// <summary>
         /// Field initializers run before the constructor body, so GetLabelText can already use this
         /// service.
         /// </summary>
@@ -152,38 +164,50 @@
             // The local data read runs on a worker thread, and the result is assigned back on the
             // UI thread after the await.
             dto = await System.Threading.Tasks.Task.Run(() => { return SyriZo.Helper.DataServiceHelper.GetDataService().LocalGCMTSData(); });
-            // Full reset: placeholders plus every group, client and matter.
-            await UpdateClassificationDropdown();
-
-            // The preselection is driven only by the matter id, because the Matter branch of
-            // UpdateClassificationDropdown derives the group and client from it. An id missing
-            // from dto makes First throw inside that method, which then returns false, so the task
-            // and sub-task preselection is skipped.
-            if (ClassificationXMLOB?.TerminalNodeId != null && await UpdateClassificationDropdown(TORRIDORType.Matter, ClassificationXMLOB.TerminalNodeId ?? 0))
-            {
-                if (ClassificationXMLOB.TaskId > 0)
-                {
-                    // Only the Matter path fills taskDropDown, so the task lookup is meaningful
-                    // only after the call above.
-                    var task = taskDropDown.Items.Cast<ComboboxItem>().FirstOrDefault(x => x.Value == ClassificationXMLOB.TaskId);
-                    if (task != null)
-                    {
-                        taskDropDown.SelectedIndex = taskDropDown.Items.IndexOf(task);
-                        // Ensures the sub-task list for this task is filled before the sub-task
-                        // lookup below. If setting SelectedIndex already raised the event, the
-                        // handler's Tag comparison turns this call into a no-op.
-                        taskDropDown_SelectedIndexChanged(null, null);
-                    }
-                }
-
-                if (ClassificationXMLOB.SubTaskId > 0)
-                {
-                    var subtask = subTaskDropDown.Items.Cast<ComboboxItem>().FirstOrDefault(x => x.Value == ClassificationXMLOB.SubTaskId);
-                    if (subtask != null)
-                    {
-                        subTaskDropDown.SelectedIndex = subTaskDropDown.Items.IndexOf(subtask);
-                    }
-                }
+            // Auto-selection is held back while an incoming value is applied, so neither the full
+            // reset nor the preselection picks a lone task or sub-task on its own for a
+            // classification that was stored without one. It is lifted again afterwards, so later
+            // choices by the user cascade as usual.
+            suppressAutoSelect = ClassificationXMLOB?.TerminalNodeId != null;
+            try
+            {
+                // Full reset: placeholders plus every group, client and matter.
+                await UpdateClassificationDropdown();
+
+                // The preselection is driven only by the matter id, because the Matter branch of
+                // UpdateClassificationDropdown derives the group and client from it. An id missing
+                // from dto makes First throw inside that method, which then returns false, so the task
+                // and sub-task preselection is skipped.
+                if (ClassificationXMLOB?.TerminalNodeId != null && await UpdateClassificationDropdown(TORRIDORType.Matter, ClassificationXMLOB.TerminalNodeId ?? 0))
+                {
+                    if (ClassificationXMLOB.TaskId > 0)
+                    {
+                        // Only the Matter path fills taskDropDown, so the task lookup is meaningful
+                        // only after the call above.
+                        var task = taskDropDown.Items.Cast<ComboboxItem>().FirstOrDefault(x => x.Value == ClassificationXMLOB.TaskId);
+                        if (task != null)
+                        {
+                            taskDropDown.SelectedIndex = taskDropDown.Items.IndexOf(task);
+                            // Ensures the sub-task list for this task is filled before the sub-task
+                            // lookup below. If setting SelectedIndex already raised the event, the
+                            // handler's Tag comparison turns this call into a no-op.
+                            taskDropDown_SelectedIndexChanged(null, null);
+                        }
+                    }
+
+                    if (ClassificationXMLOB.SubTaskId > 0)
+                    {
+                        var subtask = subTaskDropDown.Items.Cast<ComboboxItem>().FirstOrDefault(x => x.Value == ClassificationXMLOB.SubTaskId);
+                        if (subtask != null)
+                        {
+                            subTaskDropDown.SelectedIndex = subTaskDropDown.Items.IndexOf(subtask);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressAutoSelect = false;
             }
 
             // Applied after loading so the view-mode lock covers the populated, preselected
@@ -293,7 +317,9 @@
         /// Runs in one of three modes: changeType with a real id cascades from that level,
         /// changeType with -1 re-widens the lists after a placeholder is chosen, and no changeType
         /// rebuilds every list. It returns false when dto is null or any step throws, and true
-        /// otherwise.
+        /// otherwise. When AutoSelectSingleChoice is on and a rebuild or a real id leaves a lower
+        /// level with a single entry, the method calls itself for that level and returns the
+        /// result of that call.
         /// </summary>
         public override async System.Threading.Tasks.Task<bool> UpdateClassificationDropdown(TORRIDORType? changeType = null, int value = -1, bool sync = false)
         {
@@ -382,6 +408,15 @@
                             {
                                 taskDropDown.Enabled = true;
                                 taskDropDown.Items.AddRange(matterTasks.Select(t => CreateComboboxItem(t.MatterTaskName, t.MatterTaskId)).ToArray());
+                                // A lone task is picked straight away, and the handler is called
+                                // so its sub-tasks are loaded even if the index change did not
+                                // raise the event.
+                                var singleTask = SingleChoiceValue(taskDropDown);
+                                if (singleTask != null)
+                                {
+                                    taskDropDown.SelectedIndex = 1;
+                                    taskDropDown_SelectedIndexChanged(null, null);
+                                }
                             }
                             break;
                     }
@@ -462,8 +497,8 @@
                     GroupDropDown.Items.AddRange(dto.Select(l1 => CreateComboboxItem((l1.PrefixName ?? "") + l1.GroupName, l1.GroupId)).ToArray());
                     // A count of 2 means the placeholder plus exactly one real entry. That entry
                     // is selected automatically and its id stored in Tag, so UpdateClassification
-                    // treats it as already applied. This auto-select does not cascade to the lower
-                    // levels.
+                    // treats it as already applied. The cascade to the lower levels happens at the
+                    // end of this method when AutoSelectSingleChoice is on.
                     if (GroupDropDown.Items.Count == 2)
                     {
                         GroupDropDown.SelectedIndex = GroupDropDown.Items.IndexOf(GroupDropDown.Items.Cast<ComboboxItem>().ElementAt(1)); //index 0 select text
@@ -517,6 +552,42 @@
                     MatterDropDown.SelectedIndex = MatterDropDown.Items.IndexOf(MatterDropDown.Items.Cast<ComboboxItem>().FirstOrDefault(x => x.Value == value));
                 }
 
+                // A level left with a single real entry is committed as if the user had picked it,
+                // so the levels below it are narrowed and the task list is loaded. Each nested call
+                // moves one level down, so the chain ends at the matter at the latest. A placeholder
+                // chosen by the user (value -1) never triggers this.
+                if (changeType == null)
+                {
+                    var singleMatter = SingleChoiceValue(MatterDropDown);
+                    if (singleMatter != null)
+                    {
+                        return await UpdateClassificationDropdown(TORRIDORType.Matter, singleMatter.Value);
+                    }
+                    var singleClient = SingleChoiceValue(ClientDropDown);
+                    if (singleClient != null)
+                    {
+                        return await UpdateClassificationDropdown(TORRIDORType.Client, singleClient.Value);
+                    }
+                    var singleGroup = SingleChoiceValue(GroupDropDown);
+                    if (singleGroup != null)
+                    {
+                        return await UpdateClassificationDropdown(TORRIDORType.Group, singleGroup.Value);
+                    }
+                }
+                else if (value != -1 && changeType != TORRIDORType.Matter)
+                {
+                    var singleClient = changeType == TORRIDORType.Group ? SingleChoiceValue(ClientDropDown) : null;
+                    if (singleClient != null)
+                    {
+                        return await UpdateClassificationDropdown(TORRIDORType.Client, singleClient.Value);
+                    }
+                    var singleMatter = SingleChoiceValue(MatterDropDown);
+                    if (singleMatter != null)
+                    {
+                        return await UpdateClassificationDropdown(TORRIDORType.Matter, singleMatter.Value);
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -558,6 +629,17 @@
         }
 
         /// <summary>
+        /// Returns the id of the only real entry when the list holds the placeholder plus exactly
+        /// one item, and null otherwise or when auto-selection is switched off or suppressed.
+        /// </summary>
+        private int? SingleChoiceValue(ComboBox c)
+        {
+            if (!AutoSelectSingleChoice || suppressAutoSelect) return null;
+            if (c.Items.Count != 2) return null;
+            return ((ComboboxItem)c.Items[1]).Value;
+        }
+
+        /// <summary>
         /// SelectionChangeCommitted fires only for user-driven changes, not for the programmatic
         /// SelectedIndex assignments made during a refill.
         /// </summary>
@@ -760,6 +842,11 @@
                     {
                         subTaskDropDown.Enabled = true;
                         subTaskDropDown.Items.AddRange(subTasks.Select(st => CreateComboboxItem(st.MatterSubTaskName, st.MatterSubTaskId)).ToArray());
+                        // A lone sub-task is selected as well, the last step of the chain.
+                        if (SingleChoiceValue(subTaskDropDown) != null)
+                        {
+                            subTaskDropDown.SelectedIndex = 1;
+                        }
                     }
                     else
                     {
